The progress window only shows a percentage, so during long operations such as saving query results as a sequence, the user cannot tell whether the work will take seconds or much longer. The window should be able to show an estimate of the time remaining, worked out from how fast the work has gone since the window appeared. This must be something callers opt into, so existing dialogs look exactly as they do now. The estimate should vanish once the user cancels, and whenever it would be meaningless.

Today the window holds a label for Line1, a bar and a hidden Cancel button, all laid out in a client area 380 wide and 100 high. UpdateProgress turns done and total into a percentage and hands it to Value, which clamps it to 0..100. Nothing in the class knows when the work started or how fast it is going, so a caller who wants to tell the user how long is left would have to time it and write the text into Line1 themselves. That would also clash with the cancel handler, which overwrites Line1 with CancelMessage.

UpdateProgress already gets both counts, and Show is the natural moment the work becomes visible. The estimate fits there. I will start a Stopwatch in Show and, on each UpdateProgress, project the remaining time from the time spent so far. The assumption is that the remaining items take as long each as the ones already done. That is crude, but it is the usual approach, and it needs nothing from the caller beyond the counts it already passes.

I considered putting the estimate into Line1, but Line1 belongs to the caller, and the cancel handler replaces it. A separate label keeps the two independent. The free space is the strip left of the Cancel button: the button sits at x 293, y 66, height 24. A label at (12, 70), 275 wide and 20 high, ends at x 287 and y 90, inside the 100-high client area. The form keeps its size, and the new label never overlaps the button whether CanCancel is on or off.

The feature has to be opt-in, because the caller that saves results as a sequence creates the dialog, shows it and disposes it, and should see no change. So there is a ShowTimeRemaining property, off by default, backed by a field. When it is off, UpdateProgress leaves the label empty. Turning it off clears any text already there.

The estimate needs a few guards. When done is zero or less there is no rate yet. A total of zero or less is already treated as nothing to show. When done reaches or passes total, nothing remains. In each of these cases the label is cleared rather than left with a stale figure. If UpdateProgress runs before Show, the stopwatch is not running and the method returns without touching the label. Once HasUserCancelled is true it stays true, and the estimate no longer describes anything the user is waiting for. The Click handler therefore clears the label next to where it writes CancelMessage, and later updates leave it alone.

For the text I want to avoid broken plurals and false precision. Under 60 seconds it reads "Less than a minute remaining". Otherwise the minutes are rounded; if that gives 1 it reads "About a minute remaining", and if more, "About N minutes remaining". Because seconds is at least 60 on that path, the rounded figure is never below 1. Very long jobs simply report a large number of minutes, which is still readable. The literals are plain English, like the existing "Cancel" text on the button.

Here are two examples, with ShowTimeRemaining on and Show called. After 10 seconds, UpdateProgress(1, 4) today only sets Value to 25. With the new code Value is still 25, and the estimate is 10 × 3 / 1 = 30 seconds, shown as "Less than a minute remaining". If the same call comes after 60 seconds, the estimate is 180 seconds, and the label reads "About 3 minutes remaining". UpdateProgress(4, 4) sets Value to 100 and clears the label. With the property left off, every one of these calls behaves exactly as it does now.

Show calls Reset and then Start instead of Restart, so the code does not depend on the newer framework method. It also clears the label, so showing the dialog again starts a fresh estimate. Stopwatch comes from System.Diagnostics, which needs a new using. The new label also has to join the AddRange call, or it would never appear. The Value setter, Line1, Handle and Dispose are untouched, and disposing the form still disposes the new label with it.

A test should pin down the guards and the formatting. Before Show, UpdateProgress leaves the label empty. With done at 0, or done equal to total, the label is empty. After a cancel, further updates do not bring the estimate back. The three wordings switch at 60 seconds and at the rounded one-minute mark. With the property off, the label stays empty through any sequence of updates.

@@ -6,6 +6,7 @@
  * disposes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,12 +22,17 @@
         private readonly Label m_Line1;
         private readonly ProgressBar m_ProgressBar;
         private readonly Button m_ButtonCancel;
+        private readonly Label m_TimeRemaining;
+        private readonly Stopwatch m_Stopwatch = new Stopwatch();
+        private bool m_ShowTimeRemaining;
 
         public WindowsProgressDialog()
         {
             m_Form = new Form { FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(380, 100) };
             m_Line1 = new Label { Location = new Point(12, 12), Size = new Size(356, 20), AutoEllipsis = true };
             m_ProgressBar = new ProgressBar { Location = new Point(12, 38), Size = new Size(356, 18), Minimum = 0, Maximum = 100 };
+            // Sits left of the Cancel button and stays empty unless ShowTimeRemaining is set.
+            m_TimeRemaining = new Label { Location = new Point(12, 70), Size = new Size(275, 20), AutoEllipsis = true };
             // Hidden until CanCancel is set, because its Visible flag is where CanCancel is
             // stored.
             m_ButtonCancel = new Button { Text = "Cancel", Location = new Point(293, 66), Size = new Size(75, 24), Visible = false };
@@ -36,12 +42,22 @@
                 HasUserCancelled = true;
                 m_Line1.Text = CancelMessage;
                 m_ButtonCancel.Enabled = false;
+                m_TimeRemaining.Text = string.Empty;
             };
-            m_Form.Controls.AddRange(new Control[] { m_Line1, m_ProgressBar, m_ButtonCancel });
+            m_Form.Controls.AddRange(new Control[] { m_Line1, m_ProgressBar, m_ButtonCancel, m_TimeRemaining });
         }
 
         public string Title { get { return m_Form.Text; } set { m_Form.Text = value; } }
         public string CancelMessage { get; set; }
+        /// <summary>
+        /// When true, UpdateProgress shows an estimate of the time left under the bar, judged
+        /// from the rate since Show. Off by default; turning it off clears the estimate.
+        /// </summary>
+        public bool ShowTimeRemaining
+        {
+            get { return m_ShowTimeRemaining; }
+            set { m_ShowTimeRemaining = value; if (!value) m_TimeRemaining.Text = string.Empty; }
+        }
         public bool CanCancel { get { return m_ButtonCancel.Visible; } set { m_ButtonCancel.Visible = value; } }
         public bool HasUserCancelled { get; private set; }
         public string Line1 { get { return m_Line1.Text; } set { m_Line1.Text = value; } }
@@ -58,6 +74,32 @@
             // 75. A zero or negative total shows 0, and done beyond total is clamped to 100 by
             // Value.
             Value = total <= 0 ? 0 : (int)(100L * done / total);
+            UpdateTimeRemaining(done, total);
+        }
+
+        private void UpdateTimeRemaining(int done, int total)
+        {
+            // Nothing is estimated before Show starts the clock, and the estimate stays cleared
+            // after the user cancels, since it no longer describes anything being waited for.
+            if (!m_ShowTimeRemaining || HasUserCancelled || !m_Stopwatch.IsRunning)
+                return;
+            if (done <= 0 || total <= 0 || done >= total)
+            {
+                m_TimeRemaining.Text = string.Empty;
+                return;
+            }
+            // Assumes the remaining items take as long each as those done so far: 1 of 4 after
+            // 10 seconds leaves about 30 seconds.
+            double seconds = m_Stopwatch.Elapsed.TotalSeconds * (total - done) / done;
+            m_TimeRemaining.Text = FormatTimeRemaining(seconds);
+        }
+
+        private static string FormatTimeRemaining(double seconds)
+        {
+            if (seconds < 60)
+                return "Less than a minute remaining";
+            int minutes = (int)Math.Round(seconds / 60);
+            return minutes <= 1 ? "About a minute remaining" : string.Format("About {0} minutes remaining", minutes);
         }
 
         /// <summary>The window's handle; zero until it is shown.</summary>
@@ -65,6 +107,9 @@
 
         public void Show(IWin32Window owner)
         {
+            m_TimeRemaining.Text = string.Empty;
+            m_Stopwatch.Reset();
+            m_Stopwatch.Start();
             m_Form.Show(owner);
         }
 
